Deleting a merged area from a QueryMergeList can leave the merge in place. If the same area is in the list more than once, delete removes only one entry, so the area is still merged afterwards. If the caller passes the edges from the opposite corner, with left and right or top and bottom swapped, nothing is removed and nothing signals it. After a delete, no entry covering exactly that rectangle should remain, whichever corner its edges were given from. Areas that merely overlap or touch must stay, stored edge values must not change, and deleting an unknown area should remain harmless.

The job of delete in QueryMergeList is to undo a merge: the caller names a rectangle by L, T, R and B and expects it to stop being merged. At present it walks _mergeCells, compares Left with L, Top with T, Right with R and Bottom with B, removes the first entry where all four are equal, and breaks out of the loop. There are two ordinary situations in which the rectangle is still merged after the call.

The first is repetition. Add just appends the area it receives to _mergeCells, with no check for an entry that already covers the same rectangle. Merging the same block twice therefore leaves two entries with equal edges. The break then guarantees that one delete takes away only one of them. The existing comment explains the break by the fact that enumerating a List after changing it throws, so stopping early is a consequence of the loop form and not a rule about merges.

With values: suppose the list holds two entries, each with Left 1, Top 2, Right 3 and Bottom 5, and the caller runs delete(1, 2, 3, 5). Under the present code the first entry matches, is removed, and the loop ends with one entry still in the list. Anything that reads the list afterwards still finds that rectangle merged. With the new code both entries match and both go, so the list ends up empty.

The second situation is edge order. The four edges are plain int properties with automatic accessors, so nothing keeps Left at or below Right, or Top at or below Bottom. RecordQueryModel copies Top, Left, Right and Bottom straight from its current range, and a range selected from the lower right corner could probably arrive with its edges swapped; whether it does depends on the range type and still has to be checked. Either way, two descriptions of one rectangle currently count as different.

Take one stored entry with Left 1, Top 2, Right 3, Bottom 5, and a call delete(3, 5, 1, 2). Today the first comparison is 1 against 3, which fails, so the entry stays and the void method returns as if all were well. Under the new comparison the columns reduce to 1 and 3 on both sides and the rows to 2 and 5 on both sides, so the entry is recognised and removed. The mirrored case, a stored area with swapped edges and a delete in the usual order, works by the same arithmetic.

I treat both as one fault, because the cause is the same: delete looks for one particular record when it should look for a rectangle. The question of whether four edges describe a given area belongs to QueryMergeCells, which owns those edges, so I put it there as IsSameArea and let delete ask it. A small private helper, IsSamePair, compares two unordered pairs by their minimum and their maximum, and it is used once for columns and once for rows.

Columns must only ever be compared with columns, and rows with rows. Treating the four numbers as a set would be wrong: an area with Left 2, Top 1, Right 5, Bottom 3 uses the same numbers as my example but is a different block. With the pairwise comparison its columns are 2 and 5 against 1 and 3, which differ, so delete(1, 2, 3, 5) leaves it alone.

An obvious alternative is to stop repeats at the source, by having Add in QueryMergeList refuse or replace an area that is already there. I decide against it. CellList exposes a List of areas, so callers can probably put entries in without going through Add, and a list restored from saved data may already contain repeats. Replacing in Add would also discard the cells of one of the two entries, which is a choice delete has no need to force on anyone.

The other alternative is to sort the edges when they are written, in the property setters. With object initialisers and separate assignments the edges arrive one at a time, so a setter would be comparing against a neighbour that still holds 0. It would also change what callers read back and what ends up stored, since these classes are marked Serializable. Comparing without order at the moment of the question leaves every stored value exactly as it was written.

For the removal itself I use RemoveAll on the list, with IsSameArea as the condition. It visits every entry, keeps the remaining ones in their existing order, and avoids the problem of changing a list while enumerating it, so the break and its explanation are no longer needed. I keep the signature void delete(int L, int T, int R, int B), lower-case name included, because existing callers may depend on it, and a call that matches nothing still returns quietly.

Single-cell and single-row areas need no special treatment. If Left and Right are both 4, minimum and maximum are both 4, and only a pair of 4 and 4 matches. An area that lies inside the deleted one, or overlaps it, differs in at least one minimum or maximum and therefore stays. Math.Min and Math.Max do no arithmetic that could overflow, so extreme or negative values compare correctly too.

Two consequences deserve attention. A caller that adds an area twice and expects a single delete to leave one copy will now find none; I consider that expectation improbable, since both entries describe one merge. And because the scan no longer stops at the first hit, a null entry placed behind the match would now be reached and throw, while today it only throws when it comes before the match. A null area is not a meaningful entry, so I leave that alone.

The comments have to say what now holds. The summary on Top should tell readers that the edges keep the values they were given and may be out of order, since that is exactly why comparing them one by one is a trap. The remarks on CellList and Add should state that an area may occur more than once, and the description of delete should promise that every matching entry goes, with either edge order accepted.

A test should pin down five things: two equal entries followed by one delete leave an empty list; one entry with edges 1, 2, 3, 5 is removed by delete(3, 5, 1, 2), and also when only the columns or only the rows are swapped; an entry stored with swapped edges is removed by a call in the usual order; the area 2, 1, 5, 3 and an overlapping area both survive, in their original order; and the edges of a surviving swapped entry still read back as they were assigned.

@@ -45,6 +45,8 @@
         private List<QueryMergeCell> _cells = new List<QueryMergeCell>();
         /// <summary>
         /// 顶边位置
+        /// 四条边都按写入时的原值保存，不做排序：顶边可能大于底边，左边也可能大于右边，
+        /// 因此判断是否同一区域要用 IsSameArea，不要逐边比较
         /// </summary>
         public int Top { get; set; }
 
@@ -62,6 +64,27 @@
         /// 右边位置
         /// </summary>
         public int Right { get; set; }
+
+        /// <summary>
+        /// 判断给定的四条边与本区域是否围成同一个矩形
+        /// </summary>
+        /// <remarks>
+        /// 左右两边不分先后，上下两边也不分先后，
+        /// 所以从哪个角开始选择区域都不影响结果。
+        /// 只有部分重叠或者互相包含的区域不算同一区域。
+        /// </remarks>
+        /// <param name="left">左边位置</param>
+        /// <param name="top">顶边位置</param>
+        /// <param name="right">右边位置</param>
+        /// <param name="bottom">底边位置</param>
+        /// <returns>是同一个矩形时返回 true</returns>
+        internal bool IsSameArea(int left, int top, int right, int bottom)
+        {
+            // Columns are compared with columns and rows with rows, never across, so an area
+            // with its columns and rows exchanged is still a different area.
+            return IsSamePair(Left, Right, left, right)
+                && IsSamePair(Top, Bottom, top, bottom);
+        }
 
         /// <summary>
         /// 单元数组
@@ -114,6 +137,20 @@
         {
             _cells.Clear();
         }
+
+        /// <summary>
+        /// 比较两对边，每一对内部不分先后
+        /// </summary>
+        /// <param name="first">第一对的一条边</param>
+        /// <param name="second">第一对的另一条边</param>
+        /// <param name="otherFirst">第二对的一条边</param>
+        /// <param name="otherSecond">第二对的另一条边</param>
+        /// <returns>两对边位置相同时返回 true</returns>
+        private static bool IsSamePair(int first, int second, int otherFirst, int otherSecond)
+        {
+            return Math.Min(first, second) == Math.Min(otherFirst, otherSecond)
+                && Math.Max(first, second) == Math.Max(otherFirst, otherSecond);
+        }
     }
     [Serializable]
     public class QueryMergeList
@@ -129,6 +166,7 @@
 
         /// <summary>
         /// 单元列表
+        /// 同一区域可能出现多次，delete 会把它们全部删除
         /// </summary>
         public List<QueryMergeCells> CellList
         {
@@ -144,6 +182,7 @@
 
         /// <summary>
         /// 增加单元
+        /// 不检查重复，同一区域增加两次就有两项
         /// </summary>
         /// <param name="cells"></param>
         public void Add(QueryMergeCells cells)
@@ -153,23 +192,21 @@
 
         /// <summary>
         /// 删除单元
-        /// </summary>
-        /// <param name="L"></param>
-        /// <param name="T"></param>
-        /// <param name="R"></param>
-        /// <param name="B"></param>
+        /// 删除与给定矩形相同的所有项，删除后该区域不再合并
+        /// </summary>
+        /// <remarks>
+        /// L 与 R、T 与 B 可以颠倒；只是重叠的区域保留；
+        /// 没有相同的区域时什么也不做。
+        /// </remarks>
+        /// <param name="L">左边位置</param>
+        /// <param name="T">顶边位置</param>
+        /// <param name="R">右边位置</param>
+        /// <param name="B">底边位置</param>
         public void delete(int L, int T, int R, int B)
         {
-            // Only the first area with all four bounds equal is removed; the break stops the loop
-            // right after the removal, because enumerating a List after changing it throws.
-            foreach (var cell in _mergeCells)
-            {
-                if (cell.Left == L && cell.Top == T && cell.Right == R && cell.Bottom == B)
-                {
-                    _mergeCells.Remove(cell);
-                    break;
-                }
-            }
+            // The same area can be in the list more than once, and one entry left behind would
+            // keep it merged, so every match goes. The other areas keep their order.
+            _mergeCells.RemoveAll(cells => cells.IsSameArea(L, T, R, B));
         }
     }
 }
